The Rateio test only checks the percentages it reads back, never which UC each share belongs to. A save that put 80% on the wrong consumer unit, or swapped the two shares, would still pass as long as the numbers came back as 80 and 20. The test also never checks what is stored after the 120% save is refused. If that refused save stored anything, the accepted save right after it would overwrite it and hide the problem. The test should pin both the UC and the percentage of every share, both before and after the refused save.

Today the Rateio test reads the pending share change from RecuperarNovaTrocaMicrogeracao. It then adds a 20% share for _ucs[2], which makes the total 120%, and expects SalvarTrocaMicrogeracao to refuse this with a message containing "100%". Next it lowers Rateio[0] to 80, saves again, re-reads, and compares only `Rateio.Select(r => r.Percentual)` with `new[] { 80m, 20m }`.

That final check does not look at the CodigoUc of any share. The comment says the expected result is "80 then 20", but not for which UC. Suppose the server stored 80 under _ucs[2] and 20 under _ucs[1]. The percentages would still read back as 80 and 20 in that order, and the test would pass. The same is true if the server replaced the share for _ucs[1] with one for some other UC.

The test also trusts the refusal without checking it. It asserts that the response text contains "100%", but never reads the stored shares afterwards. Suppose the server answered with the message but had already stored the 20% share for _ucs[2]. The stored list would then read back as 100 for _ucs[1] plus 20 for _ucs[2]. The accepted save that follows replaces the whole list, so the final read shows nothing wrong. The file's header already warns that this test's expectations depend on the order of its calls. For that reason the state between the calls needs to be pinned, not only the state at the end.

There is a smaller gap at the start. The test assumes that Rateio[0] is the seeded share for _ucs[1] when it lowers that share to 80, but it never checks this. If the route returned the shares in another order, or returned none, the test would be changing something other than what its comments say.

I want every read of the stored shares to produce the same shape: a list of (UC, percentage) pairs in the order the route returns them. A small private helper next to Ler does this. It reads RecuperarNovaTrocaMicrogeracao through Ler, so it still uses the generator index 0 and the same deserialization. It projects each share to `(r.CodigoUc, r.Percentual)` and returns an array. Percentual must be decimal, because the current assertion already compares it with `80m` and `20m`. CodigoUc is assigned from the long array `_ucs`, so `(long, decimal)` is the natural tuple type. With arrays of tuples on both sides, Assert.Equal compares them element by element, in order.

An alternative is to keep the percentage projection and add a separate `Select(r => r.CodigoUc)` assertion. That splits one fact into two checks, and if the pairing goes wrong the failure message shows two lists side by side instead of the pair that differs. Comparing pairs directly is closer to what a share is. I also considered comparing the results as sets, ignoring order. I reject that, because the existing comment expects insertion order, and dropping the order would loosen a check that is already there.

The Rateio test then gets three checks on the stored state. The first comes before anything is saved: the shares must equal a single pair, _ucs[1] with 100m. This pins the seed and also pins what Rateio[0] refers to. The second comes right after the refused save and expects exactly that same single pair again. The third replaces the percentage-only comparison at the end with _ucs[1] at 80m followed by _ucs[2] at 20m. The "100%" message check stays. The 80% save also stays unchecked in itself, because the final re-read already covers it.

The share added for _ucs[2] is currently built without CodigoUcGeradora, while the seeded share in the constructor names _ucs[0] as its generator. Now that the test checks which UC each share lands on, I want the posted share to be complete and consistent with the seed. So it will also carry CodigoUcGeradora = _ucs[0]. This is the only change to what the test sends. The server is probably filling that field in today, since the current final read already expects the 20% share under the generator, so giving it explicitly should not change the result.

Take the swapped-save case. The current lines read the percentages [80, 20], which equal the expected [80m, 20m], so the test passes. The new lines read [(_ucs[2], 80), (_ucs[1], 20)] against [(_ucs[1], 80m), (_ucs[2], 20m)], so the test fails at the first element. Now take a refusal that leaks the extra share. The current lines never look after the refusal, and the later save hides the leak. The new second check reads [(_ucs[1], 100), (_ucs[2], 20)] against the single expected pair, so it fails on the length. On a correct server, the reads give exactly [(_ucs[1], 100)] twice and then [(_ucs[1], 80), (_ucs[2], 20)], so the test passes as before.

The comments need updating along with the checks. The header should say that the Rateio test checks each share by UC as well as by percentage, and that it re-reads after the refused save. The comment on the final assertion should name the UC each percentage belongs to. The comment about lowering the first share should make clear that this share is the one for _ucs[1].

Nothing outside the Rateio test and the new helper changes. The other tests still use Ler in the same way, and the helper adds no new import, since System.Linq is already in use.

@@ -3,7 +3,8 @@
  * generator. The constructor seeds the plant, two monthly records, a 100% share to the second UC
  * and one invoice. Ler appends the chosen UC as codigoUc and deserializes the Resposta JSON,
  * posting corpo when one is given. The Rateio test changes stored shares, so its expectations
- * depend on the order of its calls.
+ * depend on the order of its calls; it checks each share by UC as well as by percentage, and
+ * re-reads after the refused save to make sure nothing of it was stored.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,13 @@
             return (await FabricaApi.Resposta(_cliente, $"{G}{rota}?codigoUc={_ucs[uc]}", corpo)).Deserialize<T>(JsonSerializerOptions.Web);
         }
 
+        private async Task<(long, decimal)[]> Rateios()
+        {
+            // The generator's stored shares as (UC, percentage) pairs, in the order the route
+            // returns them, so a share saved under the wrong UC cannot pass unnoticed.
+            return (await Ler<UcTrMicrogeracao>("RecuperarNovaTrocaMicrogeracao")).Rateio.Select(r => (r.CodigoUc, r.Percentual)).ToArray();
+        }
+
         [Fact]
         public async Task DadosDaUsina()
         {
@@ -65,18 +73,24 @@
         [Fact]
         public async Task Rateio()
         {
+            // Before anything is saved, the seeded share must read back alone: 100% to _ucs[1].
+            Assert.Equal(new[] { (_ucs[1], 100m) }, await Rateios());
             var troca = await Ler<UcTrMicrogeracao>("RecuperarNovaTrocaMicrogeracao");
             // Adding 20% for _ucs[2] beside the existing 100% makes 120%, which must be refused
             // with a message mentioning 100%.
-            troca.Rateio.Add(new MicrogeracaoRateio { CodigoUc = _ucs[2], Percentual = 20 });
+            troca.Rateio.Add(new MicrogeracaoRateio { CodigoUcGeradora = _ucs[0], CodigoUc = _ucs[2], Percentual = 20 });
             Assert.Contains("100%", await Ler<string>("SalvarTrocaMicrogeracao", troca));
-            // Lowering the first share to 80 brings the sum to exactly 100, so this save is
-            // accepted.
+            // The refusal must leave the stored shares as they were: no 20% for _ucs[2] and the
+            // 100% for _ucs[1] untouched.
+            Assert.Equal(new[] { (_ucs[1], 100m) }, await Rateios());
+            // Lowering the first share, the one for _ucs[1], to 80 brings the sum to exactly 100,
+            // so this save is accepted.
             troca.Rateio[0].Percentual = 80;
             await Ler<object>("SalvarTrocaMicrogeracao", troca);
 
-            // The re-read is expected in insertion order: 80 then 20.
-            Assert.Equal(new[] { 80m, 20m }, (await Ler<UcTrMicrogeracao>("RecuperarNovaTrocaMicrogeracao")).Rateio.Select(r => r.Percentual));
+            // The re-read is expected in insertion order, each share under its own UC: 80 for
+            // _ucs[1] then 20 for _ucs[2].
+            Assert.Equal(new[] { (_ucs[1], 80m), (_ucs[2], 20m) }, await Rateios());
         }
 
         [Fact]
